The pulsing overlay on the map selection border grows steadily to the border's full size and then vanishes at full strength, with the next pulse starting in the same instant. It reads as a hard flicker, not a pulse. Each pulse should grow as it does today, at the same speed for a given radius, but fade away over the last stretch and leave a short quiet gap before the next one begins. Artists should be able to tune the fade and the gap on the prefab. The overlay's own tint and transparency must be respected.

The overlay is driven by one tween that moves tweenSize from zero to the size of spriteRender over radius * 0.5 seconds, linearly, looping without end. Update copies that vector onto actionRender while the item is active. Nothing touches the colour, so the overlay has the same opacity on its first frame and on its largest one. When the loop wraps, the size drops from the full border to zero between two frames, and that jump is the harsh part of the effect.

There is also an OnComplete callback that sets tweenSize back to zero. With SetLoops(-1) the tween never completes, so the callback never runs and the reset at each wrap comes from the loop itself. It looks like a hook for the end of a pulse, but nothing placed there would take effect. Whatever happens at the end of a pulse has to be part of the looped animation.

I want size and opacity to come from the same clock. The most direct addition would be a second tween for alpha beside the size tween, but then two animations have to be started, looped and killed together, and their relation lives in matching durations. I prefer to tween a single float, progress, from 0 to 1, and derive both values from it in Update. The size is targetSize * progress, which for a linear ease gives the same growth as tweening the vector directly, and the opacity is a small function of the same number.

The gap needs something that loops as a unit with the grow. DOTween's Sequence does this: append the progress tween, append an interval, and loop the sequence. A delay on the existing tween would not be a dependable way to get a rest before every repeat, and restarting by hand from a callback would add state the library already manages. The field tweenner becomes a Sequence, and the existing Kill calls on it keep working, because a sequence is killed the same way as a tweener.

For the opacity, the rule is full strength until the remaining share of the grow falls below fadePortion, then a straight line down to zero. The hidden state at progress 1 is checked first. That matters when fadePortion is 0: the overlay then stays solid to the very end and still disappears during the gap, instead of resting at full size. The order also removes any division by zero, since the division is only reached when the remainder is positive and smaller than fadePortion.

Take radius 4 and a border sprite of 8 by 8, so the grow lasts 2 seconds. Today, at 1.6 seconds the overlay is 6.4 by 6.4 at its unchanged opacity, and at 2.2 seconds it is already in the next pulse at 0.8 by 0.8. With a fade portion of 0.4 and a gap of 0.4 seconds, at 1 second it is 4 by 4 and fully opaque, exactly as large as now. At 1.6 seconds it is still 6.4 by 6.4, but progress is 0.8, the remainder is 0.2, and the opacity is half. At 2.2 seconds it is hidden, and the next pulse starts at 2.4 seconds. The period therefore goes from 2 to 2.4 seconds, which is the one timing difference a viewer should notice besides the fade.

The prefab may carry a tint or a partial alpha on the overlay renderer, so the computed opacity has to multiply that colour and not replace it. I read the colour once in Awake, before any pulse has altered it, and always start from that copy. Reading it back from the renderer at each start would risk picking up a half-faded value. ActionStop writes the copy back, so a cleared border does not keep the alpha of whatever moment it was interrupted in.

Stopping has to leave a clean state for the next start. ActionStop already runs at the top of ActionStart, and there it now resets progress to 0, which makes the computed size zero just as the cleared tweenSize does today. MapBorderManager creates an item and calls ClearBorder on it straight away; in that case there is no sequence to kill, and ActionStop only resets progress, colour and sprite. Creation and clearing keep their signatures.

The two settings are serialized with defaults, so an existing prefab that has no stored values for them picks up 0.4 and 0.4 and shows the new look without being re-saved. Ranges in the inspector keep the gap from going negative and the fade within the pulse. A radius of 0 gives a grow with no length, where the overlay would probably just stay hidden; whether such a radius ever reaches this class still has to be checked.

A test should step time and look at the renderer: size proportional to elapsed time during the grow, alpha equal to the tint's alpha before the fade, half of it midway through the fade, and zero in the gap. It should cover a tint with alpha below 1, a fade portion of 0, a second pulse beginning again from zero size at full opacity, and a clear in mid-fade followed by a restart, which must not begin dimmed. The comments describing the tween and its duration also need to speak of the fade and the gap, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Adds a pulsing overlay to a map selection border. When the base border finishes updating, a
- * looping linear tween grows the overlay from zero to the border sprite's size. Clearing the
- * border or destroying the object kills the tween. Update copies the tweened size onto the
- * renderer only while the item is active.
+ * looping sequence grows the overlay linearly from zero to the border sprite's size, fades it
+ * out over the last part of the grow and keeps it hidden for a short gap. Clearing the border
+ * or destroying the object kills the sequence. Update derives size and opacity from the pulse
+ * progress and writes them to the renderer only while the item is active.
  */
 using Core;
 using UnityEngine;
@@ -17,20 +18,53 @@
 	[SerializeField]
 	private SpriteRenderer actionRender = null;
 
-    private Tweener tweenner;
-    private Vector2 tweenSize;
+    // Share of the grow, counted back from its end, over which the overlay fades out.
+    [SerializeField, Range(0f, 1f)]
+    private float fadePortion = 0.4f;
+
+    // Seconds the overlay stays hidden before the next pulse.
+    [SerializeField, Range(0f, 2f)]
+    private float pulseInterval = 0.4f;
+
+    private Sequence tweenner;
+    // 0 at the start of a pulse, 1 once the overlay has reached targetSize.
+    private float progress;
+    private Vector2 targetSize;
+    private Color overlayColor = Color.white;
 
     protected override void Awake()
     {
         base.Awake();
+        // Taken before any pulse changes the alpha, so the prefab's tint is kept.
+        overlayColor = actionRender.color;
     }
 
     private void Update()
     {
         if (IsActive)
         {
-            actionRender.size = tweenSize;
+            actionRender.size = targetSize * progress;
+
+            var color = overlayColor;
+            color.a *= GetPulseAlpha();
+            actionRender.color = color;
         }
+    }
+
+    private float GetPulseAlpha()
+    {
+        // The progress rests at 1 during the gap between two pulses.
+        if (progress >= 1f)
+        {
+            return 0f;
+        }
+
+        var remaining = 1f - progress;
+        if (remaining >= fadePortion)
+        {
+            return 1f;
+        }
+        return remaining / fadePortion;
     }
 
     public override void ClearBorder()
@@ -47,20 +81,20 @@
 
     private void ActionStart()
     {
-        // Stopping first ensures a restart never leaves a second tween writing tweenSize.
+        // Stopping first ensures a restart never leaves a second sequence writing progress.
         ActionStop();
 
         actionRender.sprite = SpriteAtlasCache.Instance.GetSprite("Map_Border_ActionBg", "Map_Terrain");
 
-        var spriteSize = spriteRender.size;
+        targetSize = spriteRender.size;
         var range = radius * 0.5f;
         actionRender.size = Vector2.zero;
 
-        // The duration is radius * 0.5, so radius 4 gives a 2-second grow, and SetLoops(-1)
-        // repeats it without end.
-        tweenner = DOTween.To(() => tweenSize, x => tweenSize = x, spriteSize, range).SetEase(Ease.Linear).OnComplete(() => {
-            tweenSize = Vector2.zero;
-        });
+        // The grow lasts radius * 0.5, so radius 4 gives a 2-second grow. The gap follows it,
+        // and SetLoops(-1) repeats both without end.
+        tweenner = DOTween.Sequence();
+        tweenner.Append(DOTween.To(() => progress, x => progress = x, 1f, range).SetEase(Ease.Linear));
+        tweenner.AppendInterval(pulseInterval);
         tweenner.SetLoops(-1);
     }
 
@@ -71,7 +105,8 @@
             tweenner.Kill();
             tweenner = null;
         }
-        tweenSize = Vector2.zero;
+        progress = 0f;
+        actionRender.color = overlayColor;
         actionRender.sprite = null;
     }
 
